Every arc in a selected polyline is exported as exactly ten points, however large or small it is. Small fillets are bloated with ten nearly identical Vertex or Pavert entries, while wide arcs come out visibly faceted. An open polyline whose last vertex has a bulge also fills the command line with errors and still yields a single point. This affects Extrusion, Nxtrusion, Panel and Revolution alike. Arc sampling should follow how much of a circle each arc covers, and that density should be settable from the command line. A half circle should still give ten points by default.

Today three places turn a polyline into a loop of point nodes. CreateProfile does it twice: Vertex nodes under a Loop for Extrusion and Nxtrusion, and Pavert nodes under a Ploop for Panel. The revolution handler does it a third time, storing points relative to the picked point. All three follow the same scheme. A vertex whose bulge is zero gives one node. A vertex with a non-zero bulge gives ten nodes, taken from GetPointAtParameter(i + j / 10.0) for j from 0 to 9. The comment above the Extrusion loop says so outright: every arc segment becomes exactly ten Vertex nodes.

The fixed ten ignores the geometry. A bulge b describes an arc whose included angle is 4·atan(|b|). A half circle has b = 1 and covers 180 degrees, and ten samples there put one point every 18 degrees. That is a reasonable density, and it is probably why ten was chosen. A 5 degree corner fillet has b ≈ 0.0218, yet it still gets ten points less than a degree apart. That produces ten "new Vertex" blocks in the output file for a shape that is barely distinguishable from a chord. At the other end the spacing for a half circle is fixed at 18 degrees, and nobody can ask for a smoother large radius without redrawing the arc as more segments.

There is a second, smaller fault in the same loops. They run i from 0 to NumberOfVertices - 1 and test GetBulgeAt(i) for every vertex. On an open polyline the last vertex starts no segment, but its bulge can still be stored as non-zero. Then j = 0 asks for parameter n-1, the last vertex, and succeeds. For j = 1 to 9 the parameter lies beyond the end of the curve, so each call throws, the catch prints ex.Message, and the loop moves on. The result is the correct single node plus nine error messages on the command line. The catch absorbs exactly this, but it hides the cause instead of avoiding it.

What I want is a sample count per arc segment that grows with the arc's included angle, driven by an angular step in degrees. The step is kept on the control in the same way as thikness: a field with a default, updated by an Editor prompt, and left unchanged when the prompt is cancelled. With a default step of 18 degrees, a half circle still gives exactly ten samples, so the most common drawn arc produces the same output as today. Smaller arcs get fewer points and larger ones more.

I considered pulling the three vertex loops into one shared routine that returns a list of points. That would remove the triplication, but it is a much larger rewrite. Each site differs in node type, in whether it offsets by a picked point, and in its comments. The behaviour I need lives entirely in the bulge branch. So I am adding two private helpers. One prompts for the step, and the other returns the sample count for segment i of a polyline. Each of the three bulge branches then swaps its literal 10 for that count. The straight-segment branches, the Loop and Ploop creation, the offset arithmetic in the revolution path and the try/catch all stay as they are.

The count helper first handles the open-polyline tail. If the polyline is not Closed and the index is the last vertex, it returns 1. The loop then emits only j = 0, which is the vertex itself, so no out-of-range parameter is requested and no messages are printed. Otherwise the helper computes the sweep in degrees as 4·atan(|bulge|)·180/π, divides by the step and takes the ceiling. The result is clamped to at least 2, so even a tiny arc keeps one interior point and does not collapse into a chord. It is also clamped to at most a fixed maximum of 360 per segment, so a very small step cannot flood the tree.

Floating point needs care here. For b = 1 the computed sweep is π·180/π, which may land a hair above 180. Dividing by 18 could then give 10.000000000000002, and the ceiling would turn the default half circle into 11 samples. To prevent that, I subtract a tiny epsilon of 1e-9 before taking the ceiling. A genuine 180.5 degree sweep still rounds up to 11.

For the prompt I use ed.GetDouble with a plain message, matching how the thickness is read. A cancelled or failed prompt keeps the previous step. An OK value outside (0, 180] is rejected with a WriteMessage that names the step being kept. Zero or a negative value would break the division, and a step above 180 degrees has no sensible meaning for a single bulged segment. CreateProfile asks for the step right after the thickness, so Extrusion, Nxtrusion and Panel all use it. The revolution handler asks for it before the "Pick a point" prompt. Cancelling the step prompt does not end that command; only cancelling the point does, as the existing comment there says.

Inside each bulge branch, the parameter becomes i + (double)j / count. The cast matters for the same reason the old 10.0 did: j / count on two ints would always be 0. Samples are spaced evenly in parameter from i up to but not including i + 1. The end point still comes from the next vertex's iteration, as today. I am rewriting the Extrusion comments so that they no longer claim exactly ten nodes or a fixed 2.0 to 2.9 range. They now give i = 2 with count = 10 as the example. The CreateProfile summary also needs to mention that the arc step is asked along with the thickness.

A worked example with the default step of 18 degrees: a closed polyline with a half-circle segment (bulge 1) at vertex 2 gives ten Vertex nodes at parameters 2.0 to 2.9, the same as now. A quarter-circle segment has bulge tan(22.5°) ≈ 0.4142. Its sweep is 90 degrees, so it gives ceil(5 - 1e-9) = 5 nodes at 2.0, 2.2, 2.4, 2.6 and 2.8, where today it gives ten. The 5 degree fillet gives ceil(0.28) = 1, raised to 2, so it produces nodes at 2.0 and 2.5 instead of ten. With a step of 5, the same half circle gives 36 nodes.

For an open three-vertex polyline whose last vertex has bulge 0.5, the present code produces one node at the last vertex plus nine error lines. The new code produces that same one node and prints nothing. If a user enters 0 at the arc step prompt, they see a message and the previous step stays in force. Typing 200 is handled the same way.

Adding the step field and a constant is safe for the code that reads this control's private fields by name through reflection, because no existing field is renamed or retyped. The public surface is unchanged: the constructor, CreateProfile, Output, WriteFile, GetNodes, WriteAidFile and CreateSCTN keep their signatures. The file format written by WriteFile is unchanged too. Only the number of Vertex and Pavert entries per arc differs.

A test should pin down the count function on its own. With the default step it should give 10 for bulge 1, 5 for bulge tan(22.5°), 2 for a bulge near zero, and 1 for the last vertex of an open polyline. The maximum should hold for a tiny step. On the prompt side, a cancelled prompt and an out-of-range value should both leave the field at its previous value, and a valid value should replace it. Those checks fall out of the helpers directly without touching a drawing.

@@ -25,6 +25,15 @@
         /// One dialog instance is reused, so its value persists between prompts.
         /// </summary>
         Input input = new Input();
+        /// <summary>
+        /// Angular step in degrees used to sample arc segments. Kept between calls like thikness;
+        /// the default of 18 gives a half circle the same ten samples it always had.
+        /// </summary>
+        double arcStep = 18;
+        /// <summary>
+        /// Upper limit on the samples taken from a single arc segment.
+        /// </summary>
+        const int MaxArcSamples = 360;
         public PalettesetTools()
         {
             InitializeComponent();
@@ -290,7 +299,8 @@
 
         /// <summary>
         /// Adds one node of the given type to Parent for each selected polyline, each with its
-        /// vertex loop. Thickness is asked before the selection and applies to all of them.
+        /// vertex loop. Thickness and the arc step are asked before the selection and apply to all
+        /// of them.
         /// </summary>
         public void CreateProfile(TreeNode Parent, DBElementType type)
         {
@@ -303,6 +313,8 @@
             {
                thikness = n.Value;
             }
+            // The arc step follows the same rule: a cancelled prompt keeps the last value.
+            PromptArcStep(ed);
             
             Document curDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
@@ -359,9 +371,11 @@
                                     // a zero bulge marks a straight one.
                                     if (pl.GetBulgeAt(i) != 0)
                                     {
-                                        // Every arc segment becomes exactly ten Vertex nodes, and
-                                        // the first of them sits on the segment's start vertex.
-                                        for (int j = 0; j < 10; j++)
+                                        // Each arc segment becomes ArcSampleCount Vertex nodes, so
+                                        // wider arcs get more of them, and the first of them sits
+                                        // on the segment's start vertex.
+                                        int count = ArcSampleCount(pl, i);
+                                        for (int j = 0; j < count; j++)
                                         {
                                             try
                                             {
@@ -369,12 +383,13 @@
                                                 DBElement childdata = new DBElement(DBElementType.Vertex);
 
                                                 // Parameter i is vertex i and i+1 is the next
-                                                // vertex, so j/10.0 samples the bulged segment at i,
-                                                // i+0.1 … i+0.9. For i = 2 that is 2.0 to 2.9. The
-                                                // segment's end point is added by the next vertex's
-                                                // iteration. The 10.0 keeps the division in floating
-                                                // point; j/10 would always be 0.
-                                                Point3d poitcurve = pl.GetPointAtParameter(i+ j / 10.0);
+                                                // vertex, so j/count samples the bulged segment at
+                                                // evenly spaced parameters from i up to but not
+                                                // including i+1. For i = 2 and count = 10 that is
+                                                // 2.0 to 2.9. The segment's end point is added by the
+                                                // next vertex's iteration. The cast keeps the division
+                                                // in floating point; j/count would always be 0.
+                                                Point3d poitcurve = pl.GetPointAtParameter(i + (double)j / count);
 
                                                 childdata.Position = new double[] { poitcurve.X, poitcurve.Y, poitcurve.Z };
                                                 childnode.Tag = childdata;
@@ -416,14 +431,15 @@
                                 {
                                     if (pl.GetBulgeAt(i) != 0)
                                     {
-                                        for (int j = 0; j < 10; j++)
+                                        int count = ArcSampleCount(pl, i);
+                                        for (int j = 0; j < count; j++)
                                         {
                                             try
                                             {
                                                 TreeNode childnode = new TreeNode();
                                                 DBElement childdata = new DBElement(DBElementType.Pavert);
 
-                                                Point3d poitcurve = pl.GetPointAtParameter(i + j / 10.0);
+                                                Point3d poitcurve = pl.GetPointAtParameter(i + (double)j / count);
 
                                                 childdata.Position = new double[] { poitcurve.X, poitcurve.Y, poitcurve.Z };
                                                 childnode.Tag = childdata;
@@ -460,6 +476,48 @@
 
         }
 
+        /// <summary>
+        /// Asks for the arc step angle in degrees. A cancelled prompt or a value outside (0, 180]
+        /// keeps the previous step, in the same way the thickness prompt does.
+        /// </summary>
+        private void PromptArcStep(Editor ed)
+        {
+            PromptDoubleResult s = ed.GetDouble("Arc step angle in degrees:");
+            if (s.Status == PromptStatus.OK)
+            {
+                if (s.Value > 0 && s.Value <= 180)
+                {
+                    arcStep = s.Value;
+                }
+                else
+                {
+                    ed.WriteMessage("\nArc step must be greater than 0 and at most 180, keeping " + arcStep + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points taken from the segment that starts at vertex index. A bulge b spans an
+        /// included angle of 4*atan(|b|), so a half circle (b = 1) covers 180 degrees and gives 10
+        /// samples at an 18 degree step. Every arc gives at least 2 samples and at most
+        /// MaxArcSamples. The last vertex of an open polyline starts no segment and gives only
+        /// itself.
+        /// </summary>
+        private int ArcSampleCount(Polyline pl, int index)
+        {
+            if (!pl.Closed && index >= pl.NumberOfVertices - 1)
+            {
+                return 1;
+            }
+            double sweep = 4 * Math.Atan(Math.Abs(pl.GetBulgeAt(index))) * 180.0 / Math.PI;
+            // The small tolerance stops rounding noise from turning an exact multiple of the step,
+            // such as 180 / 18, into one extra sample.
+            int count = (int)Math.Ceiling(sweep / arcStep - 1e-9);
+            if (count < 2) count = 2;
+            if (count > MaxArcSamples) count = MaxArcSamples;
+            return count;
+        }
+
         private void cEToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Writes the selected element followed by all its descendants.
@@ -613,6 +671,10 @@
 
                 Database db = curDoc.Database;
 
+                // The arc step is asked first, as in CreateProfile; cancelling it keeps the previous
+                // step and the command carries on.
+                PromptArcStep(ed);
+
                 // The reference point is asked for before the selection. Cancelling it ends the
                 // command without opening a transaction or adding nodes.
                 PromptPointResult pt = ed.GetPoint("Pick a point");
@@ -653,14 +715,15 @@
                                         {
                                             if (pl.GetBulgeAt(i) != 0)
                                             {
-                                                for (int j = 0; j < 10; j++)
+                                                int count = ArcSampleCount(pl, i);
+                                                for (int j = 0; j < count; j++)
                                                 {
                                                     try
                                                     {
                                                         TreeNode childnode = new TreeNode();
                                                         DBElement childdata = new DBElement(DBElementType.Vertex);
 
-                                                        Point3d poitcurve = pl.GetPointAtParameter(i + j / 10.0);
+                                                        Point3d poitcurve = pl.GetPointAtParameter(i + (double)j / count);
                                                         // Revolution vertices are stored relative to the
                                                         // picked point. A vertex at (110, 50, 0) with a pick
                                                         // at (100, 0, 0) is stored as (10, 50, 0).
